Nodes in the tree view wrapper can be looked up by text, value or level, but not by where they sit in the hierarchy. When two branches hold a node with the same text, a test gets whichever comes first, and nothing says which branch it came from. We want to find one node, or every node, by its full text path from the root, to collect everything beneath a given path, and to read the path of any node, including the selected and checked ones. The path separator should be a slash by default, changeable but never empty. Existing lookups must stay as they are.

The lookups on this control are flat. The summary at the top says it directly: the selected, checked, root, text and value lookups are all predicates passed to FindNodes, and FindNode keeps the first result or null. Each predicate looks at one property of one node, as the value lookup does with node.NodeValue == nodeValue. None of them asks which node is the parent.

That hurts as soon as a label repeats, and in a tree labels repeat often. Take roots "Europe" and "Asia", each with a child "Offices". A lookup by text for "Offices" finds two matching nodes, and FindNode hands back only the first. A test that means the one under "Asia" probably clicks or checks the one under "Europe" and may still pass.

The reverse direction is missing too. If a test reads the selected nodes, it gets controls whose own text is "Offices", which doesn't tell the two branches apart. I want to go both ways: from a path to nodes, and from a node to its path. Both should share one definition of a path so that they can't drift apart.

I define the path as the texts from the root down to the node, joined with a separator. GetNodePath builds it from the bottom up: it starts with the node's own text, and while Level is above 0 it moves to Parent<RadTreeNodeHtmlControl>() and puts that text and the separator in front. For the second "Offices" that is first "Offices", then "Asia/Offices", and it stops because "Asia" has Level 0.

The parent call isn't a new idea in this program. The node state rule editor already uses RootNodes for a node at level 0 and otherwise the Nodes of Parent<RadTreeNodeHtmlControl>(), so the same split between level 0 and deeper levels is relied on there. It also treats the parent as present for every deeper node, and I do the same in the loop.

One alternative is a single walk over all nodes that keeps a stack of texts and uses Level to know when a branch ends. It reads each node once, but it is only right if the search returns nodes strictly parent first, branch by branch. If that order ever differed, nodes would silently get the wrong ancestors. Climbing from the node itself doesn't depend on result order, so I prefer it.

The price is that a path lookup climbs for every node it tests, so a deep tree costs more reads than a text lookup does. I accept that for now. I could rule nodes out early by checking that the path ends with the node's text, but that adds a second condition to keep right, and the plain comparison GetNodePath(node) == nodePath is easy to trust.

FindNodeByPath and FindNodesByPath are then ordinary predicates handed to FindNode and FindNodes, in the same shape as the value lookup above them. With the example tree, FindNodeByPath("Asia/Offices") gives the node under "Asia", while "Offices" alone gives null, because no root has that text. A path always starts at the root, and I don't want a partial path to match quietly.

Two siblings may still share the same text, and then their paths are equal. The plural form returns both and the singular form keeps the first, just as the other lookups do. I don't add an index syntax for that case; a caller who needs it can take the list and pick from it.

Comparing the whole joined string, instead of splitting the argument into segments, has a useful effect. Whatever GetNodePath returns can be passed straight back to FindNodesByPath and will match that node, even if a text contains the separator. What remains is ambiguity: a root called "Input/Output" and a child "Output" under a root "Input" have the same path with the default slash.

For that reason the separator is a settable property with "/" as its starting value. With " > " the two nodes above become "Input/Output" and "Input > Output". The setter refuses null and the empty string with an ArgumentException: without a separator, "AB" under "C" and "B" under "CA" can't be told apart in general terms, and the branch lookup would start matching mere name prefixes.

The branch lookup, FindNodesBelowPath, takes the given path plus the separator as a prefix. For "Europe" the prefix is "Europe/", so "Europe/Offices" matches, while "Europe" itself and a child of another root "Europe West" don't. I also require Level above 0, since a root can't lie beneath anything even if its own text happens to contain a slash. The comparison is ordinal, so culture rules don't decide what belongs to a branch.

SelectedNodePaths and CheckedNodePaths pass the existing lists through GetNodePaths, which keeps the order it is given and returns one string per node. In the example, with the second "Offices" checked, CheckedNodePaths holds the single string "Asia/Offices". GetNodePaths takes any sequence of nodes, so the root nodes or a branch result work as well. SelectedNodes, CheckedNodes and the text and value lookups keep their meaning, which matters because other code reads the counts of the node lists. The summary comment and the numbers in the region headings have to follow the new members.

Tests should use a tree with the same child text under two roots and pin that each path finds its own node, that a bare child text finds none, and that a path read from a node leads back to it. Others should cover duplicate siblings through the plural form, a branch lookup next to a root with a similar name, a changed separator, and a rejected empty one. I would also include a node at least three levels deep, since that is what proves the climb goes from parent to parent and doesn't stop one level up.

@@ -1,8 +1,10 @@
 /*
  * Wraps a tree view element for automation and finds its nodes. Each node query first calls
  * InitializeNodes, which runs get_allNodes() on the client object, then collects
- * RadTreeNodeHtmlControl children through Find. The selected, checked, root, text and value
- * lookups are all predicates passed to FindNodes. FindNode keeps the first result or null.
+ * RadTreeNodeHtmlControl children through Find. The selected, checked, root, text, value and
+ * path lookups are all predicates passed to FindNodes. FindNode keeps the first result or null.
+ * A node path is the texts from the root node down to the node, joined with PathSeparator;
+ * GetNodePath builds it by climbing the parent nodes.
  * Enabled, UnselectAllNodes and InitializeNodes go through CallMethod as script calls, and
  * ClientSideLocator builds the $find expression from the element ID.
  */
@@ -17,7 +19,12 @@
 {
     public class RadTreeViewHtmlControl : HtmlContainerControl
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Placed between the node texts of a path; changed through PathSeparator.
+        /// </summary>
+        private string pathSeparator = "/";
 
         /// <summary>
         /// Set by both constructors and returned from Locator.
@@ -41,7 +48,7 @@
 
         #endregion Constructors 
 
-        #region Properties (7) 
+        #region Properties (10) 
 
         public override string ClientSideLocator
         {
@@ -90,6 +97,38 @@
             get
             {
                 return FindNodes(delegate(RadTreeNodeHtmlControl node) { return node.Checked; });
+            }
+        }
+
+        public string PathSeparator
+        {
+            get
+            {
+                return this.pathSeparator;
+            }
+            set
+            {
+                // Without a separator, different branches could share one path.
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The path separator cannot be null or empty.", "value");
+
+                this.pathSeparator = value;
+            }
+        }
+
+        public IList<string> SelectedNodePaths
+        {
+            get
+            {
+                return GetNodePaths(SelectedNodes);
+            }
+        }
+
+        public IList<string> CheckedNodePaths
+        {
+            get
+            {
+                return GetNodePaths(CheckedNodes);
             }
         }
 
@@ -116,9 +155,9 @@
 
         #endregion Properties 
 
-        #region Methods (9) 
-
-        // Public Methods (8) 
+        #region Methods (14) 
+
+        // Public Methods (13) 
 
         public override void AssignElement(Element e)
         {
@@ -140,6 +179,55 @@
             return FindNode(delegate(RadTreeNodeHtmlControl node) { return node.NodeValue == nodeValue; });
         }
 
+        public RadTreeNodeHtmlControl FindNodeByPath(string nodePath)
+        {
+            // The path starts at a root node, e.g. "Europe/Offices"; a partial path finds nothing.
+            return FindNode(delegate(RadTreeNodeHtmlControl node) { return GetNodePath(node) == nodePath; });
+        }
+
+        public IList<RadTreeNodeHtmlControl> FindNodesByPath(string nodePath)
+        {
+            // Siblings with equal texts share a path, so there can be more than one result.
+            return FindNodes(delegate(RadTreeNodeHtmlControl node) { return GetNodePath(node) == nodePath; });
+        }
+
+        public IList<RadTreeNodeHtmlControl> FindNodesBelowPath(string branchPath)
+        {
+            // The trailing separator keeps out the branch node itself and branches whose names
+            // only begin the same way.
+            string prefix = branchPath + PathSeparator;
+
+            return FindNodes(delegate(RadTreeNodeHtmlControl node)
+            {
+                return node.Level > 0 && GetNodePath(node).StartsWith(prefix, StringComparison.Ordinal);
+            });
+        }
+
+        public string GetNodePath(RadTreeNodeHtmlControl node)
+        {
+            RadTreeNodeHtmlControl current = node;
+            string path = current.Text;
+
+            // Climb to the root node, putting each parent's text in front.
+            while (current.Level > 0)
+            {
+                current = current.Parent<RadTreeNodeHtmlControl>();
+                path = current.Text + PathSeparator + path;
+            }
+
+            return path;
+        }
+
+        public IList<string> GetNodePaths(IEnumerable<RadTreeNodeHtmlControl> nodes)
+        {
+            List<string> paths = new List<string>();
+
+            foreach (RadTreeNodeHtmlControl node in nodes)
+                paths.Add(GetNodePath(node));
+
+            return paths;
+        }
+
         public RadTreeNodeHtmlControl FindNode(Predicate<RadTreeNodeHtmlControl> predicate)
         {
             IList<RadTreeNodeHtmlControl> nodes = FindNodes(predicate);
